When a caught boss drops several items, the end effect shows them all at the same moment in the exact centre of the screen. The icons cover each other, so the player sees only one prize, and the voice clips for the items all start together.

Each dropped item should be visible on its own: the items should appear one after another, spread around the centre, and each voice clip should start with its item. All of them must be fully shown before the big-win popup opens. A single dropped item should look as it does today, and bosses with their own drop animation must keep working unchanged.

The drop step walks dropList and hands every entry to ItemDropSingle together with the number of items and the index of the current one. That is enough to tell the items apart, but the body of ItemDropSingle never reads itemKindNum or index. It loads drop_cannon, puts it at Vector3.zero with zero scale, and starts the same sequence for each item: half a second up to 1.2, a tenth of a second down to 1, 1.75 seconds of waiting, then the flight to the battery. Every copy therefore has the same place and the same clock.

With three items the player gets three icons stacked exactly on top of each other, growing, resting and leaving in step. Whichever is drawn last hides the other two, so a catch with three prizes looks like a catch with one. The doc comment on dropList already promises items dropped one by one, which is what the end effect should do and does not. The same goes for sound: PlayDropIdloAudio runs at the bottom of the method for every item, so all matching clips start in one instant.

Two things are missing, a place and a moment for each item, and both follow from the count and the index. I keep the two calculations in small methods of their own and let ItemDropSingle use the results. That keeps the animation code readable and makes the layout rule something that can be checked without running any animation.

The more obvious route for the timing is to delay the calls in ItemDrop, so that ItemDropSingle runs later for later items. I decide against it because ItemDropSingle is virtual, and GameEffectFish1534 overrides it and also calls ItemDrop. Spacing the calls out would change when that override runs, although nobody asks for a change there. With the loop left alone, the override still gets every item in one go with the same three arguments, and the waiting lives only in the base version of the animation.

For the place I use rows centred on the middle of the effect. One row for any number of items would be simpler, but it grows wider with each item and at some point leaves the screen. So a row takes at most four items and further ones go into a row below. Each row is centred by the number of items it really holds, which keeps a short last row in the middle instead of hanging to the left, and the rows together are centred vertically.

For the moment I use 0.3 seconds per earlier item, with a limit. The timeline of the end effect fires the drop at 1.5 seconds and shows the big win at 2.5 seconds plus bigWinDelayTime, so the popup comes one second plus bigWinDelayTime after the drop. If the last item waits no longer than bigWinDelayTime, it is at full size 0.6 seconds after that wait, which leaves 0.4 seconds before the popup. Tying the limit to bigWinDelayTime, rather than to a number of its own, keeps this true for a boss that uses a different delay.

Three items show the difference well. Under the present lines all three sit at x 0 with no wait. Under the new ones they stand at x -160, 0 and 160, all at y 0, and wait 0, 0.3 and 0.6 seconds. If the battery is 600 units straight below the centre, today each flight takes 2 seconds. The middle item keeps those 2 seconds, while the outer two fly about 621 units and need about 2.07 seconds, because the flight time is now measured from the spot where the item rests.

Six items exercise both limits. There are two rows: four items at x -240, -80, 80 and 240 with y 80, and two at x -80 and 80 with y -80. Six items at 0.3 seconds each would make the last one wait 1.5 seconds, which is longer than the default bigWinDelayTime of 1. The step shrinks to 0.2, the last item waits 1 second and reaches full size 1.6 seconds after the drop, ahead of the popup at 2 seconds.

A single item has to stay as it is. For a count of one, both calculations return zero straight away, so the icon sits at the centre, the distance is measured from the same point as before and the scale and flight steps keep their values. The sequence then begins with a wait of zero seconds and a callback for the voice clip. The clip thus starts when the sequence starts rather than right after the icon is set, which should not be audible. How DelayTime treats zero is worth a quick check, since that code lives elsewhere.

The items must also be done before the effect object goes away, because they are its children. The end of the timeline is 6 seconds after the popup, which is 7 seconds plus bigWinDelayTime after the drop. The last item leaves its spot at most bigWinDelayTime plus 2.35 seconds after the drop, so 4.65 seconds remain for the flight. At 300 units per second that covers 1395 units, probably more than any distance to a battery on this screen.

The wait needs no extra hiding. The icon is created with zero scale already, and it simply stays that way until its turn comes. The sprite is still set immediately after loading, so it is in place before the icon starts to grow. The voice call moves into the sequence behind the wait, which ties each clip to the item it belongs to. Two clips longer than 0.3 seconds can still overlap, but they no longer begin together.

One existing quirk becomes visible. The filter that fills dropList adds an item twice when its id is listed twice in dropItemId. Today the second icon hides behind the first; from now on it gets a spot of its own. I leave the filter alone, since the override of the drop animation is fed from the same list and a duplicate in the config is better mended there. The comment at that place should say what the duplicate leads to, so that somebody who sees two icons knows where to look.

The row size, the spacing and the stagger time become protected fields next to bigWinDelayTime, in the same way as the other tuning values, so a boss class can set its own. The 160 units in both directions are my estimate for the icon size and have to be looked at once with the real drop_cannon prefab. The comments on the end timeline and on ItemDropSingle also need new wording, because neither a common drop moment nor a common starting point holds any more.

A test should pin the two calculations first: a count of one gives the centre and no wait, three items give the x values and waits above, and five items put the last one alone at x 0 in the second row. It should also check that the last wait never exceeds bigWinDelayTime, for instance with six items and with a shorter delay. On screen, I would watch a drop with two or more items to confirm that each icon is readable before the popup opens, and play the boss behind GameEffectFish1534 to see that its drops run as they do now.

@@ -99,7 +99,24 @@
         /// 6 with the defaults.
         /// </summary>
         protected float awakeRaiseTime = 2;
+        /// <summary>
+        /// Seconds from the end of the rolling number to the big-win popup. It also limits how long
+        /// the item drops may be spread out, so every item is fully shown before the popup.
+        /// </summary>
         protected float bigWinDelayTime = 1f;
+        /// <summary>
+        /// Seconds between two dropped items appearing, as long as the last one does not have to
+        /// wait longer than bigWinDelayTime.
+        /// </summary>
+        protected float dropStaggerTime = 0.3f;
+        /// <summary>
+        /// Most dropped items placed side by side; further items start a new row below.
+        /// </summary>
+        protected int dropRowSize = 4;
+        /// <summary>
+        /// Distance between neighbouring dropped items: x along a row, y between rows.
+        /// </summary>
+        protected Vector2 dropSpacing = new Vector2(160f, 160f);
         protected bool isAwake = false;
         protected bool isCarrierBall = false;
         /// <summary>
@@ -109,7 +126,8 @@
         protected List<int> dropItemId = new List<int>();
         /// <summary>
         /// Items from the catch result whose id is in dropItemId, dropped one by one when the end
-        /// effect plays.
+        /// effect plays. An item's place in the list decides when and where it appears on the
+        /// screen.
         /// </summary>
         protected List<int> dropList = new List<int>();
 
@@ -291,7 +309,8 @@
                 for (int i = 0; i < gainList.Count; ++i)
                 {
                     var item = gainList[i];
-                    // An id listed twice in dropItemId adds the same item twice to dropList.
+                    // An id listed twice in dropItemId adds the same item twice to dropList, and
+                    // each copy then gets its own spot when the items drop.
                     foreach (var id in dropItemId)
                     {
                         if (item.itemId == id) {
@@ -601,7 +620,8 @@
 
         /// <summary>
         /// Ends the boss show on one timeline: the music changes at once and the panel flies back,
-        /// then at 1.5 seconds boss_end fires and items drop, at 2.5 seconds the rolling number
+        /// then at 1.5 seconds boss_end fires and the first item drops, with the others following
+        /// within bigWinDelayTime, at 2.5 seconds the rolling number
         /// finishes, at 2.5 seconds plus bigWinDelayTime the big win shows and the screen effects
         /// close, and 6 seconds later the rating or share check runs before the effect removes
         /// itself.
@@ -928,31 +948,81 @@
         {
             if (dropList.Count == 0) { return; }
             for (int i = 0; i < dropList.Count; ++i) {
+                // All items are handed over at once; ItemDropSingle makes later items wait, so
+                // overrides with their own animation are not delayed.
                 ItemDropSingle(dropList[i], dropList.Count, i);
             }
         }
 
         /// <summary>
-        /// Shows one dropped item: it grows to 1.2 in half a second, settles to 1, waits 1.75
-        /// seconds, then flies to the catching seat's battery while shrinking. Flight time is
-        /// distance divided by 300, so 600 units takes 2 seconds.
+        /// Shows one dropped item: it waits for its turn, grows to 1.2 at its own spot in half a
+        /// second, settles to 1, waits 1.75 seconds, then flies to the catching seat's battery while
+        /// shrinking. Flight time is the distance from that spot divided by 300, so 600 units takes
+        /// 2 seconds. A single item appears at once in the centre.
         /// </summary>
         protected virtual void ItemDropSingle(int _id, int itemKindNum, int index)
         {
+            Vector2 dropPos = _DropPosition(itemKindNum, index);
+            float dropDelay = _DropDelay(itemKindNum, index);
             Vector2 posturnet = Position.GetBatteryPositionUI(Position.GetRelativeSeat(seatId));
-            float moveTime = Vector2.Distance(Vector2.zero, posturnet) / 300;
+            float moveTime = Vector2.Distance(dropPos, posturnet) / 300;
             GameObject go = Asset.LoadPrefab(transform, "effect", "drop_cannon");
-            go.transform.localPosition = Vector3.zero;
+            go.transform.localPosition = dropPos;
+            // Zero scale also keeps the item hidden while it waits for its turn.
             go.transform.localScale = Vector3.zero;
             go.RunAction(GAction.Sequence(
-                GAction.ScaleTo(30.0f / 60.0f, 1.2f, 1.2f, 1), GAction.ScaleTo(6.0f / 60.0f, 1f, 1f, 1f), GAction.DelayTime(105.0f / 60.0f),
+                GAction.DelayTime(dropDelay),
+                // The voice clip starts together with the item it belongs to.
+                GAction.CallFunc(() =>
+                {
+                    PlayDropIdloAudio(_id);
+                }),
+                GAction.ScaleTo(30.0f / 60.0f, 1.2f, 1.2f, 1),
+                GAction.ScaleTo(6.0f / 60.0f, 1f, 1f, 1f),
+                GAction.DelayTime(105.0f / 60.0f),
                 GAction.Spawn(
-                GAction.MoveTo(moveTime, posturnet).Ease(EaseType.CubicOut), GAction.ScaleTo(moveTime, 0.3f, 0.3f, 1).Ease(EaseType.CubicOut)
-                ), GAction.RemoveSelf()));
+                    GAction.MoveTo(moveTime, posturnet).Ease(EaseType.CubicOut),
+                    GAction.ScaleTo(moveTime, 0.3f, 0.3f, 1).Ease(EaseType.CubicOut)
+                ),
+                GAction.RemoveSelf()));
             string iconName = Config.GetItemIcon(_id);
             Image image = go.GetComponentInChildren<Image>();
             image.sprite = Asset.LoadSprite("atlas_icon", iconName);
-            PlayDropIdloAudio(_id);
+        }
+
+        /// <summary>
+        /// Spot where a dropped item appears, relative to the centre. Items fill rows from left to
+        /// right and top to bottom, and each row is centred on its own: with the defaults three
+        /// items stand at x -160, 0 and 160, and a fifth item stands alone below a row of four.
+        /// </summary>
+        protected Vector2 _DropPosition(int itemKindNum, int index)
+        {
+            if (itemKindNum <= 1)
+            {
+                return Vector2.zero;
+            }
+            int rowNum = (itemKindNum + dropRowSize - 1) / dropRowSize;
+            int row = index / dropRowSize;
+            // The last row may hold fewer items than the rows above it.
+            int rowItemNum = Mathf.Min(dropRowSize, itemKindNum - row * dropRowSize);
+            float x = (index % dropRowSize - (rowItemNum - 1) / 2f) * dropSpacing.x;
+            float y = ((rowNum - 1) / 2f - row) * dropSpacing.y;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Seconds a dropped item waits before it appears. The step between items shrinks when the
+        /// last one would otherwise wait longer than bigWinDelayTime: with the defaults three items
+        /// are 0.3 seconds apart and six items 0.2 seconds.
+        /// </summary>
+        protected float _DropDelay(int itemKindNum, int index)
+        {
+            if (itemKindNum <= 1)
+            {
+                return 0f;
+            }
+            float step = Mathf.Min(dropStaggerTime, bigWinDelayTime / (itemKindNum - 1));
+            return step * index;
         }
 
         /// <summary>
